The statement that switches a table's constraints back on and re-validates its rows is spelled out twice in the entity handle update, once for tblAssembliesEntity and once for the other tables. Keep it in one place so the two cannot drift apart. Behaviour must stay identical.

Before committing, the update restores constraints in two steps. It first runs a literal ALTER TABLE ... WITH CHECK CHECK CONSTRAINT ALL for tblAssembliesEntity, then calls EnableAllForeignKeys, which builds the same statement for every name in FkTables. Only the table name differs. The risk sits in the doubled CHECK, which looks like a typo. If someone tidies one copy down to a plain CHECK CONSTRAINT ALL, SQL Server enables the constraints without scanning existing rows and leaves those that were disabled untrusted. A stale handle could then be committed from one path while the other still rejects it.

I want one private method that takes the context and a table name, and owns the statement along with the reason for WITH CHECK. The other obvious route is to add tblAssembliesEntity to FkTables and drop the separate call. I reject that because the array probably also drives the disabling step, so the table would lose its active constraints during the updates. It would also raise the FkTables.Length value in the debug message. Merging enabling and disabling behind a clause parameter would be more general than this duplication needs.

For tblAssembliesEntity, the present literal is ALTER TABLE dbo.[tblAssembliesEntity] WITH CHECK CHECK CONSTRAINT ALL, and the shared method yields exactly that string. For a name such as tblLoopLinks passed by the loop, the result is ALTER TABLE dbo.[tblLoopLinks] WITH CHECK CHECK CONSTRAINT ALL both before and after. The order holds too: tblAssembliesEntity comes first, then the loop in array order, then the debug message with the same count.

The new method catches nothing, so a constraint violation still reaches the same handling in the update. The table name still goes into the SQL as text, so the method stays private and should only receive fixed names from this class. Callers use UpdateEntityHandles directly or through Task.Run, and its signature and result do not move. A useful test against SQL Server would leave an orphaned link in place and check that the update fails and rolls back, then check after a clean run that no constraint is marked as not trusted.

@@ -219,7 +219,7 @@
 
             // WITH CHECK re-validates existing rows. Any violation throws, goes to the catch
             // block, and the transaction rolls back.
-            dc.Database.ExecuteSqlRaw("ALTER TABLE dbo.[tblAssembliesEntity] WITH CHECK CHECK CONSTRAINT ALL");
+            EnableAndValidateConstraints(dc, "tblAssembliesEntity");
 
             // Re-enable FKs
             EnableAllForeignKeys(dc);
@@ -284,11 +284,21 @@
         // makes this throw, which fails the whole operation.
         foreach (var table in FkTables)
         {
-            // CHECK CONSTRAINT ALL re-enables FKs with validation
-            var enableSql = $"ALTER TABLE dbo.[{table}] WITH CHECK CHECK CONSTRAINT ALL";
-            context.Database.ExecuteSqlRaw(enableSql);
+            EnableAndValidateConstraints(context, table);
         }
 
         Serilog.Log.Debug("[UpdateEntityHandles] Re-enabled {Count} foreign key constraint sets", FkTables.Length);
     }
+
+    /// <summary>
+    /// Enables all constraints of one table and validates its existing rows
+    /// The table name is put into SQL as is, so pass only constant names from this class
+    /// </summary>
+    private static void EnableAndValidateConstraints(WorkingDbModel context, string table)
+    {
+        // The doubled CHECK is intended: without WITH CHECK, existing rows are not validated and
+        // constraints that were disabled stay untrusted.
+        var enableSql = $"ALTER TABLE dbo.[{table}] WITH CHECK CHECK CONSTRAINT ALL";
+        context.Database.ExecuteSqlRaw(enableSql);
+    }
 }
